Texts do not keep to the boxes they are given. The box is cut down to whole page units before drawing, so it starts a little early, is too narrow, and ends up to almost two units short of the requested edge. Right-aligned columns that should share an edge do not line up, and a text that passes the width trimming can still be too wide for its box. Texts should be drawn in exactly the box asked for, and the wrapped-height measure and the "is this text too large" check should judge by that same width. How much the trimming cuts must not change.

The text methods take a position and a size in the caller's units, and X, Y, XX and YY turn those into page units as floats. Then almost every text method builds an integer Rectangle from them with a cast on each of the four values. The cast drops the fraction, and it does so separately for the position and for the size, so the two losses add up at the right and bottom edges.

The factor makes fractions the normal case. XX(10) gives 39, so one unit is 3.9 page units, and only multiples of ten units land on a whole number. Take a box at x 11 with width 21 and no margin. X gives 42.9 and XX gives 81.9, so the box should end at 124.8. The present code draws at 42 with width 81, which ends at 123, almost two page units early.

The loss also differs from box to box, and that is worse than a constant shift. A second box at x 15 with width 17 should end at the same place, unit 32. Its position is 58.5 and its width 66.3, which become 58 and 66, so it ends at 124. Two right-aligned texts meant to share one edge are therefore one page unit apart. With the floats kept, both boxes end at 124.8, up to float rounding.

The second effect concerns the trimming. The loops in TextVC, TextTL, TextCVC, TextRVC, TextR, TextC and TextL measure the text in a SizeF made from the uncut XX and YY and compare the width with the uncut value. The drawing then uses the cut Rectangle. For the box of width 21, a text measuring 81.5 is not above 81.9, so it is let through whole, and then it is laid out in a box 81 wide, where it does not fit. Depending on the format, its end goes to another line or is lost, which is what the trimming is there to prevent.

There are two ways to make the two widths agree. One is to trim against the cut width. That would cure the second effect but shorten texts that do fit the requested box, and it would leave the edges wrong. The other is to draw in the uncut box. That cures both, and nothing stands in its way: the private DrawString already takes a RectangleF, and the integer Rectangle is only converted on its way in. I take the second.

Rounding to nearest instead of truncating is also tempting, but it only makes the error smaller. The first box would become 43 and 82, ending at 125, and the second, at 58.5 and 66.3, would end at 124 or 125 depending on how the half is rounded. The page accepts fractions, so there is no reason to round at all.

I put the box in one private helper, Caixa, next to X and Y, because the same expression with four casts is repeated in almost every text method, and one place is easier to keep right. The trimming loop goes into a second helper, Cortar, which takes the very rectangle the text is then drawn in. That ties the two together: a method can no longer measure one box and draw in another. The loop still compares against the same width and measures in the same size as today, so a given text is cut at the same character as before.

The null handling around trimming stays as it is in each method. TextVC skips trimming when g or s is null and otherwise passes s to drawing untouched, and TextCVC still turns a null into an empty string first. TextTL has no measure switch and keeps trimming always. In TextRVC, TextR, TextC and TextL the two branches on sf make the same call with the same format, so once each method has one box I leave one draw. The format helper is still called in every case.

The boxed Text method needs care. It adds one page unit to the cut width, and its summary says the drawn box is one page unit wider than XX(xx). For width 21 that is 82 today, which is wider than 81.9 but by a tenth, not by one. If I used the plain box there, width 155 would go from 605 to 604.5, and a text that just fits today could wrap. I keep the extra unit on top of the exact width, giving 605.5, so the box is never narrower than now and the summary becomes strictly true.

The Text overload that takes only a point draws with a zero-size rectangle, and its position is cut the same way. If only the boxed methods changed, a plain text and a left-aligned one at the same x would start at slightly different places. It therefore uses the same helper with zero width and height, and still has an empty size. DrawString1 gets the exact box too.

Two questions that callers ask before drawing have to follow. Measure with a width wraps the text at the integer part of XX(width), which matches the cut box today. With width 21 it would go on wrapping at 81 while the text is drawn at 81.9, and sometimes report one line more than is drawn. It now passes a SizeF with the exact width, and since that overload also asks for a height, I give one so large that no page text reaches it. The result is still divided by res, and any exception still gives 2.

IsStringLarge has the same cut: a text measuring 81.5 against 21 units is called too large today, although the requested width is 81.9. It now compares with XX(tamanho) directly and answers false for that text, while one measuring 82 is still too large. The summaries of both methods mention the cut to an int, so they change along with the code.

The effect on existing reports is small but visible. A caller that right-aligns a total in a 25-unit column now gets 97.5 page units instead of 97, and its edge moves out by that half plus whatever the position lost. For positions at or beyond the page origin, the top left corners of the boxes move right and down by less than one page unit. Boxes only grow, so a wrapped text can gain room for one more word but never lose any. Widths that give whole numbers, at positions that do as well, are drawn as before, apart from no rounding being needed.

A test should draw on a bitmap's Graphics and compare right-aligned texts at 11 with width 21 and at 15 with width 17: their right edges should coincide. It should also choose a text whose measured width falls between 81 and 81.9 in the chosen font, and check that IsStringLarge answers false for 21 units and that TextR keeps it on one line. The exact glyph widths depend on the installed fonts, so such a test has to search for a suitable text rather than hard-code one. It is also worth checking that the string left after trimming is the same as today for a text far wider than its box.

@@ -130,6 +130,29 @@
         private float Y(int y){return (float)((y * res) + (marginY * res));}
 
         /// <summary>
+        /// Box of a text in page units, with the margin in its position only. Nothing is cut to an
+        /// int, so boxes that end at the same unit end at the same place: with no margin, x 11 and
+        /// xx 21 go from 42.9 to 124.8, and x 15 and xx 17 go from 58.5 to 124.8, which is X(32).
+        /// </summary>
+        private RectangleF Caixa(int x, int y, int xx, int yy)
+        {
+            return new RectangleF(X(x), Y(y), XX(xx), YY(yy));
+        }
+
+        /// <summary>
+        /// Drops the last character of s while s, in the current font, measures wider than r. The
+        /// caller gives the same box it draws in, so a text let through here is not laid out in a
+        /// narrower one afterwards.
+        /// </summary>
+        private string Cortar(string s, RectangleF r)
+        {
+            while (s.Length > 0 && g.MeasureString(s, font, r.Size).Width > r.Width)
+                s = s.Substring(0, s.Length - 1);
+
+            return s;
+        }
+
+        /// <summary>
         /// Size in page units without the margin: XX(10) gives 39 whatever marginX is.
         /// </summary>
         private float XX( int x) { return (float)((x) * res); }
@@ -215,16 +238,17 @@
 
         /// <summary>
         /// Height in caller units that s takes when wrapped to width units; the wrap width is
-        /// XX(width) cut to an int, and any exception gives 2.
+        /// XX(width) with its fraction, as in the boxes of Caixa, and any exception gives 2.
         /// </summary>
         public float Measure(string s, int width)
         {
             try
             {
-                int xx = (int)XX(width);
+                // The height is only a limit, larger than any text on a page.
+                SizeF caixa = new SizeF(XX(width), 999999);
                 Font fontt = font;
 
-                SizeF measure = g.MeasureString(s, fontt, xx);
+                SizeF measure = g.MeasureString(s, fontt, caixa);
                 return (float)(measure.Height / (float)res);
             }
             catch (Exception)
@@ -263,17 +287,17 @@
             if (xx - 2 <= 0)
                 return;
 
-            Rectangle r = new Rectangle((int)X(x), (int)Y(y), (int)XX(xx), (int)YY(yy));
+            RectangleF r = Caixa(x, y, xx, yy);
             DrawString(s, font, brush, r);
         }
 
         /// <summary>
-        /// True when s in the current font is wider than tamanho units, with the box width in page
-        /// units cut to an int first.
+        /// True when s in the current font is wider than tamanho units, compared in page units with
+        /// the full width that a text box of that size has.
         /// </summary>
         public bool IsStringLarge(string s, int tamanho)
         {
-            if (g.MeasureString(s, font).Width > (int)XX(tamanho))
+            if (g.MeasureString(s, font).Width > XX(tamanho))
                 return true;
             else
                 return false;
@@ -284,7 +308,7 @@
         /// </summary>
         public void Text(int x, int y, string s)
         {
-            Rectangle r = new Rectangle((int)X(x), (int)Y(y), 0, 0);
+            RectangleF r = Caixa(x, y, 0, 0);
             DrawString(s, font, brush, r);
         }
 
@@ -297,9 +321,9 @@
             if (xx - 2 <= 0)
                 return;
 
-            float xxx = XX(xx);
-
-            Rectangle r = new Rectangle((int)X(x), (int)Y(y), (int)XX(xx) + 1, (int)YY(yy));
+            // The extra page unit leaves a text that only just fits some room before it wraps.
+            RectangleF r = Caixa(x, y, xx, yy);
+            r.Width += 1;
 
             if(sf !=null)
                 DrawString(s, font, brush, r,sf);
@@ -364,16 +388,12 @@
             if (xx - 2 <= 0)
                 return;
 
-            float xxx = XX(xx);
-            if (measure)
-            {
-                // This null check sits only on the trimming path; with measure false, s is passed
-                // to drawing as it is.
-                if (g != null && s != null)
-                    while (s.Length > 0 && g.MeasureString(s, font, new SizeF(XX(xx), YY(yy))).Width > xxx)
-                        s = s.Substring(0, s.Length - 1);
-            }
-            Rectangle r = new Rectangle((int)X(x), (int)Y(y), (int)XX(xx), (int)YY(yy));
+            RectangleF r = Caixa(x, y, xx, yy);
+            // This null check sits only on the trimming path; with measure false, s is passed
+            // to drawing as it is.
+            if (measure && g != null && s != null)
+                s = Cortar(s, r);
+
             DrawString(s, font, brush, r, getCenterLeft());
         }
 
@@ -383,11 +403,9 @@
         /// </summary>
         public void TextTL(int x, int y, int xx, int yy, string s)
         {
-            float xxx = XX(xx);
-            while (s.Length > 0 && g.MeasureString(s, font, new SizeF(XX(xx), YY(yy))).Width > xxx)
-                s = s.Substring(0, s.Length - 1);
-
-            Rectangle r = new Rectangle((int)X(x), (int)Y(y), (int)XX(xx), (int)YY(yy));
+            RectangleF r = Caixa(x, y, xx, yy);
+            s = Cortar(s, r);
+
             DrawString(s, font, brush, r, getTopLeft());
         }
 
@@ -404,13 +422,10 @@
 
             if (s == null) s = "";
 
-            float xxx = XX(xx);
+            RectangleF r = Caixa(x, y, xx, yy);
             if (measure)
-                while (s.Length > 0 && g.MeasureString(s, font, new SizeF(XX(xx), YY(yy))).Width > xxx)
-                    s = s.Substring(0, s.Length - 1);
-
-            SizeF sizef = new SizeF((float)(XX(xx) ) , (float)(YY(yy) ) );
-            Rectangle r = new Rectangle((int)X(x), (int)Y(y), (int)XX(xx), (int)YY(yy));
+                s = Cortar(s, r);
+
             DrawString(s, font, brush, r, getCenter());
         }
 
@@ -424,19 +439,12 @@
             if (xx - 2 <= 0)
                 return;
 
-            float xxx = XX(xx);
+            RectangleF r = Caixa(x, y, xx, yy);
             if (measure)
-                while (s.Length > 0 && g.MeasureString(s, font, new SizeF(XX(xx), YY(yy))).Width > xxx)
-                    s = s.Substring(0, s.Length - 1);
-
-            Rectangle r = new Rectangle((int)X(x), (int)Y(y), (int)XX(xx), (int)YY(yy));
-
-            // Both branches draw with getCenterRight, which copies sf's flags itself when sf is
-            // set.
-            if(sf!=null)
-                DrawString(s, font, brush, r, getCenterRight());
-            else
-                DrawString(s, font, brush, r, getCenterRight());
+                s = Cortar(s, r);
+
+            // getCenterRight copies sf's flags itself when sf is set.
+            DrawString(s, font, brush, r, getCenterRight());
         }
 
         public void TextR(int x, int y, int xx, int yy, string s){ TextR(x, y, xx, yy, s, true); }
@@ -450,17 +458,11 @@
             if (xx - 2 <= 0)
                 return;
 
-            float xxx = XX(xx);
+            RectangleF r = Caixa(x, y, xx, yy);
             if (measure)
-                while (s.Length > 0 && g.MeasureString(s, font, new SizeF(XX(xx), YY(yy))).Width > xxx)
-                    s = s.Substring(0, s.Length - 1);
-
-            Rectangle r = new Rectangle((int)X(x), (int)Y(y), (int)XX(xx), (int)YY(yy));
-
-            if(sf!=null)
-                DrawString(s, font, brush, r, getTopRight());
-            else
-                DrawString(s, font, brush, r, getTopRight());
+                s = Cortar(s, r);
+
+            DrawString(s, font, brush, r, getTopRight());
         }
 
         public void TextC(int x, int y, int xx, int yy, string s){ TextC(x, y, xx, yy, s, true); }
@@ -473,17 +475,11 @@
             if (xx - 2 <= 0)
                 return;
 
-            float xxx = XX(xx);
+            RectangleF r = Caixa(x, y, xx, yy);
             if (measure)
-                while (s.Length > 0 && g.MeasureString(s, font, new SizeF(XX(xx), YY(yy))).Width > xxx)
-                    s = s.Substring(0, s.Length - 1);
-
-            Rectangle r = new Rectangle((int)X(x), (int)Y(y), (int)XX(xx), (int)YY(yy));
-
-            if(sf!=null)
-                DrawString(s, font, brush, r, getTopCenter());
-            else
-                DrawString(s, font, brush, r, getTopCenter());
+                s = Cortar(s, r);
+
+            DrawString(s, font, brush, r, getTopCenter());
         }
 
         public void TextL(int x, int y, int xx, int yy, string s){ TextL(x, y, xx, yy, s, true); }
@@ -497,17 +493,11 @@
             if (xx - 2 <= 0)
                 return;
 
-            float xxx = XX(xx);
+            RectangleF r = Caixa(x, y, xx, yy);
             if (measure)
-                while (s.Length > 0 && g.MeasureString(s, font, new SizeF(XX(xx), YY(yy))).Width > xxx)
-                    s = s.Substring(0, s.Length - 1);
-
-            Rectangle r = new Rectangle((int)X(x), (int)Y(y), (int)XX(xx), (int)YY(yy));
-
-            if(sf!=null)
-                DrawString(s, font, brush, r, getTopLeft());
-            else
-                DrawString(s, font, brush, r, getTopLeft());
+                s = Cortar(s, r);
+
+            DrawString(s, font, brush, r, getTopLeft());
         }
 
         /// <summary>
